The example program only puts files lying directly in the given folder into the library. A media collection sorted into subfolders, such as one per album, ends up mostly or entirely missing, so the plug-in runs against a nearly empty library.

Index the whole tree: every subfolder holding recognised media gets its own folder record, and its files belong to that record. Keys must stay repeatable and consecutive. Linked subfolders are not followed. An unreadable subfolder is named on standard error and left out, without ending the run. Print the number of folders too, and let the usage line mention subfolders.

AddFiles creates exactly one Folder record, with PKFolder 1 and the absolute path of the argument as its name. It then loops over Directory.GetFiles(folderPath), which lists only the files directly in that directory. Nothing in the method looks at subdirectories, so a file one level down never gets a record, and nothing printed says that it was passed over.

Real collections are rarely flat. Take /music holding only a directory album1 with one.mp3 and two.mp3 in it, and assume .mp3 is recognised. The present lines add folder 1 for /music, loop over no files, return 0 and print "Library: 0 media files from /music". Everything the plug-in does afterwards then works on an empty library, which defeats the purpose of running it against a folder of media.

The smallest step would be to pass SearchOption.AllDirectories to GetFiles and keep the single record. I reject that for two reasons. Every file would carry FKFolder 1 although its Uri points somewhere else, so the folder records would describe the tree wrongly. That call also fails as a whole when one directory below cannot be read, so a single protected subfolder would cost the entire run.

So I walk the tree myself and keep one entry per folder, made of its path and its media files in order. The walk happens in Main before the library's Invoke. Reading a deep tree can take a while, and Invoke with a dispatcher priority probably occupies the library's own thread, so it is better to hand it a finished list. AddFiles still returns the number of files as an int, which means the Invoke call keeps its shape and its result type.

The walk uses an explicit stack. Subfolders are pushed in descending order so that they are popped in ascending order, which gives a depth-first listing: a folder first, then its first subfolder with everything below that, then the next one. Files inside a folder are sorted by path, as now. The present comment promises keys assigned in a repeatable order, and this keeps that promise for folder keys as well as file keys.

The given folder always gets a record, even when it holds no media itself. That is what happens today, and it keeps key 1 on the folder the user named. A subfolder gets a record only when at least one recognised file lies directly in it; otherwise directories of documents would fill the library with empty folders. In the /music case, that gives folder 1 for /music and folder 2 for /music/album1.

For a mixed example, take /media with a.jpg, b.txt and a subfolder trip holding c.mp3, where .jpg and .mp3 are recognised and .txt maps to MediaKind.None. Today a.jpg gets key 1, b.txt is skipped and the count is 1. With the walk, a.jpg keeps key 1 in folder 1, c.mp3 gets key 2 in folder 2, and the output reads "Library: 2 media files from /media" followed by "Folders: 2".

Skipping unrecognised files moves out of the loop that adds records, because the walk already needs that answer to decide whether a subfolder deserves a record. The listed files are therefore all recognised, and the loop only asks for the kind again to fill in MediaKind. The second call is a small price for keeping the list a plain list of paths. Skipped files still take no key, so file keys run consecutively across the entire tree.

The file key has to carry over from one folder to the next. I split the work so that AddFiles numbers the folders and hands the last file key along, while a helper adds one folder with its files and returns the last key it used. The body that fills in a File record stays where it is, reading path, kind, info and folder as before. After the final folder, the last key still equals the number of files added, so the cast at the end holds for the same reason as now.

The folder key is an int. The present code assigns the constant 1 to PKFolder, which says nothing about whether the property is int or long, and an int variable converts to either. The Folder type may also have some reference to a parent folder; that still has to be checked, so I set only the two properties already in use. Each record carries its absolute path, so the nesting can be read from the names.

Links need care. A symbolic link pointing back to a directory above it would make the walk go round until paths grow too long, and a link to a sibling would add the same files twice. Below the given folder I therefore skip any directory whose attributes include ReparsePoint. The given folder itself is exempt, because the user named it on purpose and passing a link there works today.

Errors are treated differently at the top and below it. If the given folder cannot be read, there is nothing to show, and the exception should end the run as it does now. A subfolder that raises UnauthorizedAccessException or an IOException, for instance because it vanished between being listed and being read, is recorded and left out, and Main names it on standard error. The link check sits inside the same try, so a directory that disappears at that moment affects only itself. Files and subfolders are both read before the entry is stored, so no folder is half listed.

The existing "Library:" line keeps its wording, and the folder count goes on a line of its own. The usage text, the header and the class summary all speak of a single folder, so they change along with the behaviour. I know that the tests build their container from Example.Program.PluginCatalog(), and nothing here alters that method or its signature, so that caller is not affected.

A test should pin down the mixed tree above: two folder records with keys 1 and 2, c.mp3 pointing at folder 2, and file keys 1 and 2 with no gap for b.txt. A flat folder should give the same single folder and the same file keys as today. Two further cases are worth having: a subfolder with only unrecognised files gets no record, and a link back to the given folder neither loops nor duplicates anything. The walk and the adding are private, so such a test probably has to go through the program's arguments and then look at the library.

@@ -1,6 +1,7 @@
 /*
- * Runs the plug-in outside its usual caller against one folder of media files. Main first fills
- * the local library with one folder record and one file record per recognised media file, through
+ * Runs the plug-in outside its usual caller against one folder tree of media files. Main first
+ * lists the folder and its subfolders, then fills the local library with one folder record per
+ * folder that holds media files and one file record per recognised media file, through
  * the library's Invoke at normal dispatcher priority. It then builds a composition container from
  * the loadable exported types of the assemblies holding EntryPoint and CompositionHelper, and
  * stores the container on CompositionHelper.Default. Next it creates the main-view observers,
@@ -27,7 +28,7 @@
 namespace Example
 {
     /// <summary>
-    /// Does what the host application does with the plug-in: its indexer puts the files of a folder
+    /// Does what the host application does with the plug-in: its indexer puts the files of a folder tree
     /// into the library, it composes the plug-in's parts, creates its main-view observers and tells
     /// it when the application has started and when it shuts down.
     /// </summary>
@@ -39,14 +40,24 @@
             // prints the usage line and exits with code 1.
             if (args.Length != 1 || !Directory.Exists(args[0]))
             {
-                Console.Error.WriteLine("usage: mono Example.exe <folder of media files>");
+                Console.Error.WriteLine("usage: mono Example.exe <folder of media files, subfolders included>");
                 return 1;
+            }
+
+            // The folder tree is read before the library is entered, so that Invoke has only
+            // records to add. Subfolders that cannot be read are named and left out.
+            var unreadable = new List<string>();
+            var mediaFolders = FindMediaFolders(args[0], unreadable);
+            foreach (var path in unreadable)
+            {
+                Console.Error.WriteLine("Subfolder left out, it cannot be read: {0}", path);
             }
 
             // AddFiles runs inside the library's Invoke, and its return value, the number of file
             // records added, is the count printed below.
-            int fileCount = MediaLibraries.LocalLibrary.Invoke(library => AddFiles(library, args[0]), DispatcherPriority.Normal);
+            int fileCount = MediaLibraries.LocalLibrary.Invoke(library => AddFiles(library, mediaFolders), DispatcherPriority.Normal);
             Console.WriteLine("Library: {0} media files from {1}", fileCount, args[0]);
+            Console.WriteLine("Folders: {0}", mediaFolders.Count);
 
             using (var container = new CompositionContainer(PluginCatalog()))
             {
@@ -76,6 +87,55 @@
         }
 
         /// <summary>
+        /// Lists the given folder and every folder below it that holds media files, each folder
+        /// before its subfolders. Subfolders that cannot be read are added to unreadable instead.
+        /// </summary>
+        private static List<MediaFolder> FindMediaFolders(string rootPath, ICollection<string> unreadable)
+        {
+            var found = new List<MediaFolder>();
+            var pending = new Stack<string>();
+            pending.Push(Path.GetFullPath(rootPath));
+            while (pending.Count > 0)
+            {
+                string folderPath = pending.Pop();
+                // The given folder comes first and is always listed, so only it meets an empty list.
+                bool isRoot = found.Count == 0;
+                List<string> files;
+                string[] subfolders;
+                try
+                {
+                    // A link could lead back to a folder above it, so links are not followed.
+                    if (!isRoot && (new DirectoryInfo(folderPath).Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    files = Directory.GetFiles(folderPath).Where(IsMediaFile).OrderBy(p => p).ToList();
+                    subfolders = Directory.GetDirectories(folderPath);
+                }
+                catch (Exception ex) when (!isRoot && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    unreadable.Add(folderPath);
+                    continue;
+                }
+                if (isRoot || files.Count > 0)
+                {
+                    found.Add(new MediaFolder(folderPath, files));
+                }
+                // Pushed in descending order, the subfolders are popped in ascending order.
+                foreach (var subfolder in subfolders.OrderByDescending(p => p))
+                {
+                    pending.Push(subfolder);
+                }
+            }
+            return found;
+        }
+
+        private static bool IsMediaFile(string path)
+        {
+            return FileExtensions.GuessMediaKindByExtension(path) != Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind.None;
+        }
+
+        /// <summary>
         /// The plug-in's and the host's exported parts that load here.
         /// </summary>
         public static TypeCatalog PluginCatalog()
@@ -128,24 +188,31 @@
             }
         }
 
-        private static int AddFiles(MediaLibrary library, string folderPath)
-        {
-            // A single folder record with key 1 holds every file, and its name is the absolute
-            // path of the folder.
-            var folder = new Folder { PKFolder = 1, FolderName = Path.GetFullPath(folderPath) };
+        private static int AddFiles(MediaLibrary library, IEnumerable<MediaFolder> mediaFolders)
+        {
+            // Folders and files are numbered from 1 in the order of the list, and file keys run on
+            // from one folder to the next.
+            int folderKey = 0;
+            long fileKey = 0;
+            foreach (var mediaFolder in mediaFolders)
+            {
+                fileKey = AddFolder(library, mediaFolder, ++folderKey, fileKey);
+            }
+            // Each added file took the next key, so the last key equals the number of files added.
+            return (int)fileKey;
+        }
+
+        /// <summary>
+        /// Adds one folder record and the records of its files. The files take the keys after the
+        /// given one; the last key used is returned.
+        /// </summary>
+        private static long AddFolder(MediaLibrary library, MediaFolder mediaFolder, int folderKey, long key)
+        {
+            var folder = new Folder { PKFolder = folderKey, FolderName = mediaFolder.FolderPath };
             library.Entities.Folder.Add(folder);
-            long key = 0;
-            // Only files directly in the folder are taken, sorted by path so that keys are
-            // assigned in a repeatable order.
-            foreach (var path in Directory.GetFiles(folderPath).OrderBy(p => p))
+            foreach (var path in mediaFolder.Files)
             {
                 var kind = FileExtensions.GuessMediaKindByExtension(path);
-                // Skipped files take no key, so keys stay consecutive: with a.jpg, b.txt and
-                // c.mp3, a.jpg gets 1 and c.mp3 gets 2 if b.txt maps to MediaKind.None.
-                if (kind == Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind.None)
-                {
-                    continue;
-                }
                 var info = new FileInfo(path);
                 library.Entities.File.Add(new Ellemex.Framework.MediaLibrary.File
                 {
@@ -164,9 +231,21 @@
                     RecordAddedTime = DateTime.UtcNow,
                 });
             }
-            // Each added file took the next key counting from 1, so the last key equals the number
-            // of files added.
-            return (int)key;
+            return key;
+        }
+
+        /// <summary>A folder's absolute path and the media files directly in it, sorted by path.</summary>
+        private sealed class MediaFolder
+        {
+            public MediaFolder(string folderPath, List<string> files)
+            {
+                FolderPath = folderPath;
+                Files = files;
+            }
+
+            public string FolderPath { get; }
+
+            public List<string> Files { get; }
         }
     }
 }
